The video call participant tile switches an unknown-video overlay and two active-speaker borders on and off, but none of them has any appearance. When a participant's video is unknown, nothing covers the stream area, and when someone is speaking, no highlight shows. Users therefore cannot tell who is talking or why a tile is blank.

Give the tile a real placeholder for unknown video, with an icon that distinguishes a screen share from a person, and a speaker highlight that stays readable over bright and dark video and follows the tile's rounded corners. A tile without a participant must stay empty, and pointer input must keep reaching the stream.

The tile is a stack: a stream view at the bottom, then an overlay, then two speaker borders. The overlay is a bare Grid and both borders are bare Border objects. On this platform a Grid without a background or children paints nothing, and a Border with its default zero thickness and no brush paints nothing either. The file's opening comment says the overlay and active-speaker visibility are copied onto these layers, so the state arrives, but it lands on elements that have nothing to show.

The smallest sound answer is to keep the layers and give them content. I leave the tile's direct children as they are, in number, type and order, because other code may walk them. The factory method keeps its signature and still returns a Grid. What a caller notices is only that the tile now draws its placeholder and its highlight when the participant's state asks for them.

For the highlight, the presence of two borders suggests the design. A single coloured line disappears against video of a similar colour, whereas a white ring with a black ring directly inside it keeps contrast over any picture. Both rings are two units thick, and the inner one gets a margin equal to the outer one's thickness so that they sit side by side instead of overlapping. I prefer fixed colours here to theme brushes, because the background is live video and does not follow the light or dark theme.

That inset affects the corner radius. Today the same value goes to the tile and to both borders. With a uniform radius of 8, the inner border gets 8; once it sits two units further in, 8 would no longer run parallel to the outer ring and the gap would vary around the bend. The inner ring therefore gets 6 in that case. With a radius of 1 the subtraction would go negative, which is not a valid radius, so each corner is clamped and ends at 0. Corners are handled separately, so a tile rounded only on some sides still works.

The placeholder is a grey surface with a white icon in the centre. The icon needs to fit tiles of very different sizes, since a crowded call probably shrinks them a lot. A Viewbox with a maximum of 48 by 48 and a margin of 8 does this without a size handler: large tiles get a capped icon and small ones scale it down. The overlay also takes the tile's corner radius, because it now paints a surface of its own and should not rely on the tile to trim it.

The icon should say what is missing. A person symbol is right for a camera, but misleading on a shared screen. The screen-share branch already passes IsScreenSharing to the stream view, so it is the natural place to choose the symbol as well. With IsScreenSharing true, only the stream view's flag changes today; afterwards that flag is set as before and the icon becomes the slide show symbol. With false it is the contact symbol, and a change event naming IsScreenSharing switches between the two while the tile is on screen.

The null participant is the case most easily broken. The method returns the tile early there and never calls Update, so nothing sets the visibility of any layer. Elements are visible by default, which is harmless while they paint nothing, but once they have brushes an empty tile would show a grey placeholder and a speaker ring for nobody. All three layers therefore start collapsed, and only Update can reveal them. I extend the comment beside that check, because the empty result now depends on this.

Pointer input is the other quiet side effect. Today's layers have no surface to hit, so taps pass through to the stream view. A painted Grid covering the tile would take them instead, and so would the ring along the edges. I turn hit testing off on the placeholder and both rings, which keeps input going where it goes now. The icon sits inside the placeholder and is covered by the same setting.

I considered drawing the highlight as a border on the tile itself, which would need one element fewer, but a Grid's border takes layout space and would make the video shrink and grow as people start and stop talking. Separate rings above the stream leave its layout alone. If markup elsewhere builds a similar tile, its colours are probably worth comparing with these, and that still has to be checked.

Tests on a UI thread should pin down the states rather than the pixels. An active speaker should give two visible borders with non-zero thickness and different brushes. A radius of 8 should produce 8 outside and 6 inside, and a radius of 1 should produce 0 inside. Changing IsScreenSharing on a loaded tile should swap the icon's symbol. A null participant should yield a tile whose overlay and borders are all collapsed, and every one of those layers should report hit testing as off.

@@ -3,12 +3,14 @@
  * participant's view model. A local Update method copies corner radius, screen-share flag, stream,
  * unknown-video overlay and active-speaker visibility onto the layers, either all at once or only
  * for the property named in a change event. The tile listens for changes only while it is loaded,
- * and each load triggers a full refresh.
+ * and each load triggers a full refresh. The overlay draws a grey placeholder with an icon, and the
+ * two speaker borders draw a white ring with a black ring directly inside it.
  */
 namespace DorraBex.Design;
 
 using global::Microsoft.UI.Xaml;
 using global::Microsoft.UI.Xaml.Controls;
+using global::Microsoft.UI.Xaml.Media;
 using global::System;
 using global::System.Collections;
 using global::System.Collections.Generic;
@@ -29,9 +31,12 @@
     internal static Grid CreateParticipantTile(IVideoParticipantVm participant)
     {
         var streamView = new VideoStreamView();
-        var unknownVideoOverlay = new Grid();
-        var activeSpeakerBorder = new Border();
-        var activeSpeakerInnerBorder = new Border();
+        var placeholderIcon = new SymbolIcon(Symbol.Contact);
+        var unknownVideoOverlay = CreateVideoPlaceholder(placeholderIcon);
+        // A white ring next to a black one stays readable over both dark and bright video.
+        const double ringThickness = 2;
+        var activeSpeakerBorder = CreateSpeakerRing(global::Microsoft.UI.Colors.White, ringThickness, 0);
+        var activeSpeakerInnerBorder = CreateSpeakerRing(global::Microsoft.UI.Colors.Black, ringThickness, ringThickness);
         // Children are added in this order so that the stream is drawn at the bottom, with the
         // overlay and the two speaker borders stacked above it.
         var tile = new Grid();
@@ -50,11 +55,13 @@
                 CornerRadius cornerRadius = participant.GetCornerRadius;
                 tile.CornerRadius = cornerRadius;
                 activeSpeakerBorder.CornerRadius = cornerRadius;
-                activeSpeakerInnerBorder.CornerRadius = cornerRadius;
+                activeSpeakerInnerBorder.CornerRadius = InsetCornerRadius(cornerRadius, ringThickness);
+                unknownVideoOverlay.CornerRadius = cornerRadius;
             }
             if (all || propertyName == nameof(IVideoParticipantVm.IsScreenSharing))
             {
                 streamView.IsScreenShareContent = participant.IsScreenSharing;
+                placeholderIcon.Symbol = participant.IsScreenSharing ? Symbol.SlideShow : Symbol.Contact;
             }
             if (all || propertyName == nameof(IVideoParticipantVm.Stream))
             {
@@ -73,7 +80,8 @@
         }
 
         // A null participant yields an empty tile with no subscription, and Update is never
-        // called, because it reads participant members.
+        // called, because it reads participant members. The placeholder and the speaker rings start
+        // collapsed, so none of them shows here.
         if (participant == null)
         {
             return tile;
@@ -94,4 +102,49 @@
         Update(null);
         return tile;
     }
+
+    /// <summary>
+    /// Builds the initially collapsed placeholder that covers the stream while the video is unknown.
+    /// </summary>
+    private static Grid CreateVideoPlaceholder(SymbolIcon icon)
+    {
+        icon.Foreground = new SolidColorBrush(global::Microsoft.UI.Colors.White);
+        var placeholder = new Grid
+        {
+            Background = new SolidColorBrush(global::Microsoft.UI.Colors.DimGray),
+            Visibility = Visibility.Collapsed,
+            // Pointer input has to keep reaching the stream below.
+            IsHitTestVisible = false
+        };
+        // The Viewbox shrinks the icon on small tiles and caps its size on large ones.
+        placeholder.Children.Add(new Viewbox { Child = icon, MaxWidth = 48, MaxHeight = 48, Margin = new Thickness(8) });
+        return placeholder;
+    }
+
+    /// <summary>
+    /// Builds one initially collapsed ring of the active speaker highlight.
+    /// </summary>
+    private static Border CreateSpeakerRing(global::Windows.UI.Color color, double thickness, double inset)
+    {
+        return new Border
+        {
+            BorderBrush = new SolidColorBrush(color),
+            BorderThickness = new Thickness(thickness),
+            Margin = new Thickness(inset),
+            Visibility = Visibility.Collapsed,
+            IsHitTestVisible = false
+        };
+    }
+
+    /// <summary>
+    /// Reduces each corner by the inset, so that an inner ring runs parallel to the outer one.
+    /// </summary>
+    private static CornerRadius InsetCornerRadius(CornerRadius radius, double inset)
+    {
+        return new CornerRadius(
+            Math.Max(0, radius.TopLeft - inset),
+            Math.Max(0, radius.TopRight - inset),
+            Math.Max(0, radius.BottomRight - inset),
+            Math.Max(0, radius.BottomLeft - inset));
+    }
 }
